When the duplicate check on the first page fails, for example because the web desktop service cannot be reached, the user sees the error once and the wizard then moves on as if the mail had never been sent before. The check is never tried again, and nothing reminds the user that it was skipped, so a mail can be forwarded twice without any warning. The user should be able to retry the check right away. If it is still undone when they press Next, they should be offered another attempt or asked to confirm going on without it.

On its first showing, the page sets `_hasLoaded` and then calls `_webDesktopService.CheckMessageIdForDuplicate` inside a try block. It shows a wait cursor and calls `MainForm.Update()` first. If the service answers true, the "Kiri on varasemalt juba DHS-i edastatud!" warning appears. If the call throws, `HandleException(ex)` deals with the error and the finally block restores the cursor. The comment just above the block states that `_hasLoaded` is set before the call on purpose, so a failed check is not repeated on the next show. `Validate` only clears `errorProvider1` and returns true.

Together these create a gap. A failure is reported once, and then the page behaves exactly as it does after a successful "not a duplicate" answer. When the user presses Next, which probably goes through `Validate` before `GetNext`, nothing distinguishes "checked and clean" from "never checked". Yet guarding against forwarding the same mail twice is the whole reason the check exists.

Take a concrete case. The service throws on the first showing. Today, `HandleException` reports it, `_hasLoaded` is true, the user picks "new", presses Next, `Validate` returns true, and a `TypeSelectControl` is built. The mail goes on with no duplicate check at all. Now take a healthy call that returns true. The user sees the warning and is free to proceed, and that is the intended behaviour, which I keep unchanged.

I want two things. The first is an immediate retry: a transient failure should not require closing the wizard. The second is a reminder at the point of leaving the page. That reminder either runs the check again or asks for explicit consent to go on without it.

I keep the "run only once on show" rule. Moving `_hasLoaded` after the call would make every later showing of the page repeat the service call, and possibly the error dialog, each time the user comes back from the next page. The existing comment shows that was deliberately avoided. So the retry belongs in the failure path itself and in `Validate`, not in `OnShow`'s guard.

To make that possible, I move the body of the try block into a private method, `RunDuplicateCheck`, which both `OnShow` and `Validate` can call. Inside it, a loop repeats the same sequence as today: wait cursor, `MainForm.Update()`, the service call, and the warning when it returns true. On success the method returns. On an exception it still calls `HandleException(ex)`, so whatever the base control does with errors stays as it is. After the finally block has restored the default cursor, it asks "Kirja varasemat edastamist ei õnnestunud kontrollida. Kas proovida uuesti?" with Retry and Cancel buttons. Retry loops back; Cancel returns. The user therefore sees the handled error and then the retry question. Two dialogs is a little more than I would like, but bypassing `HandleException` would drop whatever logging or reporting it probably does.

The method needs to remember whether the check is still outstanding, so I add a field, `_duplicateCheckPending`. It is set to true whenever an attempt fails, and it is cleared as soon as the service answers, whether the answer is true or false. I clear it before showing the duplicate warning, so a successful check counts as done even though the warning follows. Its meaning is "unresolved" rather than "failed", which lets `Validate` clear it once the user has consciously accepted going on.

`Validate` keeps `errorProvider1.Clear()` first and returns true at once when nothing is pending, so the normal path is exactly as today. When the check is pending, it calls `RunDuplicateCheck` once more. If that succeeds, it returns true; a duplicate warning may appear first, just as on the first showing. If the user cancels again, it asks "Kirja varasemat edastamist ei õnnestunud kontrollida. Kas jätkata ilma kontrollita?" with Yes and No. Yes clears the pending flag and returns true, and the wizard continues as it does today. No returns false, so the user stays on the page and can press Next again to get another attempt. Clearing the flag on Yes prevents the same questions from returning if the user later comes back and presses Next again.

Going back through the earlier failure case with the new lines: on the first showing the service throws. `HandleException` runs and the retry prompt appears. Say the user chooses Cancel, so `_duplicateCheckPending` is true. Next runs the check again. Suppose the service now returns true: the pending flag is cleared, the duplicate warning is shown, `Validate` returns true, and the wizard moves on. If instead the service still fails and the user cancels, they are asked whether to continue. No keeps them on the page; Yes lets them through and is not asked again. A check that succeeds on the first showing never sets the flag, so such a user sees no new dialog anywhere.

There are some edge cases. The `return` inside the try still passes through the finally block, so the cursor is restored on success as well. The wait cursor stays up while the duplicate warning is shown, as it does today. On the failure path, the retry prompt is shown only after the cursor is back to default. `GetPrevious` returns null, so this is the first page, and `Validate` probably runs only on Next, not on cancelling the wizard. Closing the form therefore never triggers the check. The radio button handler and the cached `TypeSelectControl` pages are untouched, and the constructor signature stays the same, so the add-in's `new IsNewOrAnswerControl(webDesktopService, mailProcessor)` still compiles.

Two comments need updating. The file header says the page warns on a duplicate, and it should also say that a failed check can be retried and must be confirmed before leaving. The comment beside `_hasLoaded` should state that a failed check is not repeated on the next show but is offered again when the user moves on.

A test with a fake `IWebDesktopService` should pin down the following. A throwing first call followed by Retry reaches the service a second time. Cancel leaves `Validate` running the check again. A successful second attempt makes `Validate` return true without the continue question. Answering No to that question makes `Validate` return false, and answering Yes makes a later `Validate` return true without calling the service again. A first call that succeeds must never cause an extra service call or dialog from `Validate`. The message boxes probably need to be wrapped or driven through UI automation for such a test.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user picks whether the mail is a new letter or a reply, and that choice is
  * written to the shared MailProcessor's IsAnswer flag. On its first showing it asks the web
- * desktop service whether the mail's message id was sent before, and warns if so. Next leads to
+ * desktop service whether the mail's message id was sent before, and warns if so. If that check
+ * fails, the user may retry it at once, and leaving the page while it is still undone either runs it
+ * again or needs the user's consent to go on without it. Next leads to
  * one of two TypeSelectControl pages, each built once and reused.
  */
 using System;
@@ -20,6 +22,12 @@
         /// Set on the first OnShow so the duplicate check runs only once per page instance.
         /// </summary>
         private bool _hasLoaded;
+
+        /// <summary>
+        /// True while the duplicate check has failed and the user has neither retried it successfully
+        /// nor agreed to go on without it.
+        /// </summary>
+        private bool _duplicateCheckPending;
 
         public bool Type { get; set; }
 
@@ -43,6 +51,29 @@
         public bool Validate()
         {
             errorProvider1.Clear();
+
+            if (!_duplicateCheckPending)
+            {
+                return true;
+            }
+
+            // The check failed earlier; give it another chance before leaving the page.
+            RunDuplicateCheck();
+
+            if (!_duplicateCheckPending)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("Kirja varasemat edastamist ei õnnestunud kontrollida. Kas jätkata ilma kontrollita?", "Hoiatus!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The user accepted going on without the check; do not ask again on the next Next.
+            _duplicateCheckPending = false;
             return true;
         }
 
@@ -91,32 +122,58 @@
                 return;
             }
 
-            // Set before the service call, so a failed check is not repeated on the next show.
+            // Set before the service call, so a failed check is not repeated on the next show;
+            // it is offered again when the user moves on from the page.
             _hasLoaded = true;
 
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                MainForm.Update();
-
-                var hasDuplicateEmail = _webDesktopService.CheckMessageIdForDuplicate(_mailProcessor.MailItem.GetMessageId());
-
-                if (hasDuplicateEmail)
-                {
-                    MessageBox.Show("Kiri on varasemalt juba DHS-i edastatud!", "Hoiatus!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            RunDuplicateCheck();
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the web desktop service whether the mail was sent before and warns if so. When the
+        /// call fails, the error is handled as before and the user may retry at once; if the user
+        /// declines, the check stays pending.
+        /// </summary>
+        private void RunDuplicateCheck()
+        {
+            while (true)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    MainForm.Update();
+
+                    var hasDuplicateEmail = _webDesktopService.CheckMessageIdForDuplicate(_mailProcessor.MailItem.GetMessageId());
+                    _duplicateCheckPending = false;
+
+                    if (hasDuplicateEmail)
+                    {
+                        MessageBox.Show("Kiri on varasemalt juba DHS-i edastatud!", "Hoiatus!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                _duplicateCheckPending = true;
+
+                var answer = MessageBox.Show("Kirja varasemat edastamist ei õnnestunud kontrollida. Kas proovida uuesti?", "Hoiatus!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Fires on any change of rbIsNew, including when it is unchecked by picking rbIsAnswer.
